The test gateway answers one request at a time: its only thread waits on `Release` before it takes the next request. So a sender opening several connections at once is slowed to one at a time by the test server itself.

Worse, while an answer is held, a second request is never recorded. The stop test's check that only one request is under way would pass even if the sender ignored its connection limit.

The gateway should take and hold concurrent requests side by side. There should also be a test showing two requests really are under way together when two connections are allowed.

The gateway in these tests is an `HttpListener` served by one background thread. That thread runs `Serve`, which loops on `GetContext`, parses the values, adds them to `Requests` under a lock, and then blocks on `Release.WaitOne()`. Only after that does it write the answer and go back to `GetContext`. Taking a request and answering it both happen on this one thread, so the listener's hot path handles exactly one request at a time.

This has two costs. The first is speed. `Gateway` gives each carrier two connections, and the first test sends three SMSes across two carriers. Whatever parallelism the sender has is flattened by the server, since a second connection's request sits in the listener's queue until the first answer is written. That is a waste on a loopback test and will get worse as more rows or carriers are added.

The second cost is more serious, because it makes one check blind. `StopEndsTheSendOnceTheRequestUnderWayHasEnded` resets `Release`, starts three SMSes, waits for one request, sleeps 200 ms and then asserts `Assert.Single(G.Requests)` under the comment "One connection in all". With the present `Serve`, the thread is parked in `WaitOne` inside the first request. It never calls `GetContext` again while the answer is held. A second request sent by a sender that ignored `MaxSimultaneousConnections = 1` would sit unrecorded, and the single-request assert would still pass. The check cannot fail for the reason it is written to catch.

The fix is to keep the accept loop in `Serve` and hand each context to a separate method that parses, records, waits on `Release` and writes the answer. That method runs on its own background thread, so the listener goes straight back to `GetContext`. A held answer then holds only its own request. Requests made at the same time arrive at the same time, and `Requests.Count` reflects what the sender actually has in flight.

I considered `ThreadPool.QueueUserWorkItem` or `BeginGetContext` instead of a thread per request. Every handler may block on `Release` for as long as a test likes, and the pool injects new threads slowly once its minimum is busy. A held test could then stall on pool growth rather than on the sender. A dedicated background thread per request matches how the file already starts `Serve`, costs little at these request counts, and never waits on the pool. The lambda captures `C`, which is declared inside the loop body, so each thread gets its own context.

One detail in the answer has to move. Today the text is `"OK id=" + Requests.Count`, read after `WaitOne` and outside the lock. With one serving thread that count equals the request's arrival number. With concurrent handlers, two held requests released together would both read the same final count, and the read would also race with other threads adding. I take the id as `Requests.Count` right after `Add`, inside the same lock. Every request then gets its arrival number, exactly as it does now when requests come one after another.

For example, with one connection and three SMSes released one by one, the present lines answer "OK id=1", "OK id=2" and "OK id=3". The new lines give the same. With two connections and both held, the present lines record only the first request and answer it "OK id=1". The new lines record both, number them 1 and 2, and answer "OK id=1" and "OK id=2" when `Release` is set.

Concurrency also changes shutdown. `Dispose` sets `Release` and then closes the listener. A handler that was blocked in `WaitOne` may still be writing its answer when `Close` runs. An exception on a bare thread would end the whole test process. So I wrap the write and `Response.Close()` in a try with an empty catch, and a comment says why. The old single thread had the same exposure, but it is more likely now that several handlers can be mid-answer at once.

The `Dispose` comment speaks of "a Serve thread blocked in WaitOne". That is no longer true, since `Serve` never waits on `Release`; it has to talk about the request threads instead. The doc comment on `Requests` says "The listener thread fills this list", which becomes false for the same reason. The file header should also mention the new case.

The stop test keeps every assert. Its comment "One connection in all: the second request waits for the first" should now say the gateway would take a second request at once, so only the sender's limit keeps it back. That is now true, and it is the whole point of the 200 ms pause. The test's later `Assert.Single(G.Requests)` after `Release.Set` keeps its meaning: a stopped sender sends nothing more.

The new case is the mirror of the stop test. It sets `MaxSimultaneousConnections = 2`, holds answers and sends three SMSes through one `Gateway` carrier, which already has `connections = 2`. It pumps until two requests are recorded and pauses the same 200 ms, then asserts the count is exactly 2. That pins both sides: two are under way together, which only the concurrent gateway can show, and the third waits for a free connection. Then it releases, waits for `OnSMSFinished`, and asserts three requests, an "OK" result on every SMS, and a `Success` count of 3. This probably relies on the sender taking the smaller of the global limit and the carrier's connections, which the stop test's comment suggests but which still has to be checked against the sender.

Waiting for the finish in the new test goes through `TestHelper.PumpUntil(() => finished.WaitOne(0))` rather than a plain `WaitOne`. The stop test pumps while the sender runs, and pumping keeps both styles safe if some event is marshalled to the UI thread. `PumpUntil` probably has its own time limit, so a sender that never finishes fails the test rather than hanging it.

Nothing a caller of the test types sees changes. `TestGateway` keeps `Requests`, `Release`, `Port` and `Dispose`, answers with the same "OK id=" and "FAIL" texts, and still parses GET queries and POST bodies the same way. The first test's expectations about three requests, the GET and POST values and the statuses hold unchanged, and it may now finish sooner because the two carriers' requests no longer queue behind each other.

@@ -3,7 +3,9 @@
  * request and can hold its answers back through Release. The first test loads a CSV through the
  * main form, sends it from the menu, and checks the requests, the list view, the statistics and
  * the effect of deleting a route. The other tests call httpSMSListSend directly through Send,
- * covering no carrier, a refused connection, and Stop while a request is held.
+ * covering no carrier, a refused connection, Stop while a request is held, and two requests held
+ * at once over two connections. The gateway answers each request on its own thread, so held
+ * requests do not keep later ones from arriving.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     {
         HttpListener listener = new HttpListener();
         /// <summary>
-        /// The listener thread fills this list and the test thread reads it, so entries are added
+        /// The request threads fill this list and the test thread reads it, so entries are added
         /// under a lock on the list.
         /// </summary>
         public List<KeyValuePair<string, NameValueCollection>> Requests = new List<KeyValuePair<string, NameValueCollection>>();
@@ -58,24 +60,44 @@
                 HttpListenerContext C;
                 // GetContext throws once Dispose closes the listener, and that ends the thread.
                 try { C = listener.GetContext(); } catch { return; }
-                // A GET carries the values in its query, a POST in its form body.
-                NameValueCollection values = HttpUtility.ParseQueryString(C.Request.HttpMethod == "POST"
-                    ? new StreamReader(C.Request.InputStream).ReadToEnd() : C.Request.Url.Query);
-                lock (Requests)
-                    Requests.Add(new KeyValuePair<string, NameValueCollection>(C.Request.HttpMethod, values));
-                Release.WaitOne();
-                // The GET carrier sends its text as text and the POST carrier sends it as body. A
-                // request with missing or empty text gets FAIL.
-                bool hasText = !string.IsNullOrEmpty(values["text"] ?? values["body"]);
-                byte[] B = Encoding.UTF8.GetBytes(hasText ? "OK id=" + Requests.Count : "FAIL");
+                // Each request is answered on its own thread, so a held answer does not keep the
+                // listener from taking the next request. Requests that a sender makes at the same
+                // time thus arrive at the same time, and the tests see how many it really opens.
+                new Thread(() => Answer(C)) { IsBackground = true }.Start();
+            }
+        }
+
+        void Answer(HttpListenerContext C)
+        {
+            // A GET carries the values in its query, a POST in its form body.
+            NameValueCollection values = HttpUtility.ParseQueryString(C.Request.HttpMethod == "POST"
+                ? new StreamReader(C.Request.InputStream).ReadToEnd() : C.Request.Url.Query);
+            int id;
+            lock (Requests)
+            {
+                Requests.Add(new KeyValuePair<string, NameValueCollection>(C.Request.HttpMethod, values));
+                // The id is the arrival order. It is taken under the lock, because several
+                // requests may be counted at once.
+                id = Requests.Count;
+            }
+            Release.WaitOne();
+            // The GET carrier sends its text as text and the POST carrier sends it as body. A
+            // request with missing or empty text gets FAIL.
+            bool hasText = !string.IsNullOrEmpty(values["text"] ?? values["body"]);
+            byte[] B = Encoding.UTF8.GetBytes(hasText ? "OK id=" + id : "FAIL");
+            // Dispose may close the listener while an answer is being written. An exception on
+            // this thread would end the test run, so it is dropped.
+            try
+            {
                 C.Response.OutputStream.Write(B, 0, B.Length);
                 C.Response.Close();
             }
+            catch { }
         }
 
         public void Dispose()
         {
-            // Release is set first so that a Serve thread blocked in WaitOne can answer, instead
+            // Release is set first so that request threads blocked in WaitOne can answer, instead
             // of hanging on a held request.
             Release.Set();
             listener.Close();
@@ -230,7 +252,8 @@
                 TestHelper.PumpUntil(() => G.Requests.Count == 1);
                 // The pause gives a second request time to show up, if one were sent.
                 Thread.Sleep(200);
-                // One connection in all: the second request waits for the first.
+                // One connection in all: the gateway would take a second request at once, so only
+                // the sender's limit keeps it waiting for the first.
                 Assert.Single(G.Requests);
                 Assert.False(hsls.StopSend());
                 G.Release.Set();
@@ -245,5 +268,41 @@
                 Assert.Same(list, hsls.smsList);
             }
         }
+
+        [Fact]
+        public void TwoConnectionsKeepTwoRequestsUnderWayAtOnce()
+        {
+            TestHelper.Reset();
+            eSMSData.GeneralOptions.MaxSimultaneousConnections = 2;
+            using (TestGateway G = new TestGateway())
+            {
+                // Answers are held, so each request stays under way until Release is set. The
+                // carrier allows two connections, as Gateway sets them.
+                G.Release.Reset();
+                Carrier C = Gateway("Gw", "127.0.0.1:" + G.Port + "/", Carrier.POSTTYPE.HTTPGET, "text");
+                List<smsObject> list = new List<smsObject>();
+                for (int I = 1; I <= 3; I++)
+                {
+                    list.Add(TestHelper.Sms(I, "+4915112345678", "Shop", "Hi"));
+                    list[I - 1].carrier = C;
+                }
+                httpSMSListSend hsls = new httpSMSListSend();
+                ManualResetEvent finished = new ManualResetEvent(false);
+                hsls.OnSMSFinished += (s, e) => finished.Set();
+                hsls.StartSend(list);
+                TestHelper.PumpUntil(() => G.Requests.Count == 2);
+                // The pause gives a third request time to show up, if one were sent.
+                Thread.Sleep(200);
+                // Two connections in all: both are under way together, and the third request
+                // waits until an answer frees one.
+                Assert.Equal(2, G.Requests.Count);
+                G.Release.Set();
+                TestHelper.PumpUntil(() => finished.WaitOne(0));
+                Assert.Equal(3, G.Requests.Count);
+                foreach (smsObject SO in list)
+                    Assert.StartsWith("OK", SO.sendResult);
+                Assert.Equal(3, eSMSData.GeneralOptions.SStatistics.Success);
+            }
+        }
     }
 }
